The multiplayer gift fails badly when it is set up wrong. If its reward list is empty, or the chosen entry is missing, showing it stops on a bare index or null error that says nothing about the gift. Claiming a reward of an unsupported type quietly grants nothing. Each of these cases should report clearly what is wrong and where, so the setup can be fixed.

Show picks an index with `new System.Random(...).Next(this.Rewards.Count)` and reads `this.Rewards[this._reward].IconName` straight away. Its own comment admits the weak spot: with no rewards, `Next(0)` returns 0 and `Rewards[0]` throws. That exception is a generic ArgumentOutOfRangeException from deep inside the show path. It names neither the view nor the list, so whoever sees it has to work back to the cause. A null entry in the list has the same problem one step later: the `.IconName` access throws a NullReferenceException with no context. OnClaimButtonClicked has a quieter gap. Its switch covers only Coin, Rewind and UpgradeKit. Any other `RewardType` falls through, adds nothing to the inventory, and the view still closes as if the claim worked. The player loses the reward and nothing records why.

For Show, I want to fail early and clearly, not cover the problem up. An empty or null `Rewards` list is a setup error that cannot yield a sensible gift. I throw an InvalidOperationException whose message names the view through `this.Name` and says what to add. The same goes for a null entry at the chosen index, with the index in the message. I considered falling back to a default reward or hiding the view. Both would hide a broken setup and invent rewards the designer never set, so I reject them. Failing in Show also means OnClaimButtonClicked never runs against a missing reward for that showing. `string.Format` with `CultureInfo.InvariantCulture` matches how the file already formats amounts.

At claim time, throwing would be wrong. The `_claimed` flag is already set, and the player should still get to MultiplayerResult. I keep the existing flow and add a `default` case that logs an error with `Debug.LogError`. The log names the view, the index and the unsupported type, and states that nothing was added. The comment above the switch changes to match, and the comment in Show drops its warning about the unchecked empty list. Show's message switch also leaves the text empty for such a type. It goes through the same reward, and the claim log already covers that reward, so I leave the display alone.

Two examples. With `Rewards` empty, Show today throws ArgumentOutOfRangeException from `Rewards[0]`. Afterwards it throws InvalidOperationException reading "<view name> has no rewards to show. Add at least one entry to Rewards." With a reward whose type is none of the three handled ones at index 2, claiming today adds nothing and closes silently. Afterwards it logs "<view name> cannot grant reward 2: reward type <type> is not supported, so nothing was added to the inventory." and then still hides the view and shows MultiplayerResult.

A valid setup behaves exactly as before. The online test that shows the gift, checks that the label starts with "You won ", opens it and claims it goes through none of the new branches. A test should pin down both Show errors: an empty list, and a list holding a null entry. Each should raise InvalidOperationException with the view name in the message. Another test should confirm that claiming an unsupported type still closes the view and leaves the inventory counters unchanged.

@@ -48,10 +48,22 @@
 
 		this._opened = false;
 		this._claimed = false;
+		// An empty list would otherwise fail below with a bare index error from Rewards[0], so it
+		// is reported here with the view name and what to fix.
+		if(this.Rewards == null || this.Rewards.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"{0} has no rewards to show. Add at least one entry to Rewards.", this.Name));
+		}
+
 		// The seed is whole seconds since startup, so two showings within the same second pick the
-		// same index. Next(Count) picks uniformly from 0 to Count-1. Rewards must have at least
-		// one entry: with none, Next(0) returns 0 and Rewards[0] throws.
+		// same index. Next(Count) picks uniformly from 0 to Count-1.
 		this._reward = new System.Random((int)Time.realtimeSinceStartup).Next(this.Rewards.Count);
+		if(this.Rewards[this._reward] == null)
+		{
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"{0} picked reward {1}, but that entry of Rewards is empty.", this.Name, this._reward));
+		}
 		this.RewardSprite.spriteName = this.Rewards[this._reward].IconName;
 		this.RewardSprite.MakePixelPerfect();
 
@@ -130,7 +142,7 @@
 
 		this._claimed = true;
 		// Each reward type adds its amount to its own inventory counter. A type outside these
-		// cases grants nothing but still closes the view.
+		// cases grants nothing and is logged as an error, but still closes the view.
 		switch (this.Rewards[this._reward].RewardType)
 		{
 		case DailyBonusDay.RewardType.Coin:
@@ -142,6 +154,11 @@
 		case DailyBonusDay.RewardType.UpgradeKit:
 			GameManager.Instance.Inventory.AvailableUpgradeKits += this.Rewards[this._reward].RewardAmount;
 			break;
+		default:
+			Debug.LogError(string.Format(CultureInfo.InvariantCulture,
+				"{0} cannot grant reward {1}: reward type {2} is not supported, so nothing was added to the inventory.",
+				this.Name, this._reward, this.Rewards[this._reward].RewardType));
+			break;
 		}
 
 		this.UIManager.HideUIView(this.Name, true);
